The entity type pick list in `listentitytypes` says too little to choose from. It shows bare short names in whatever order the folder returns them, so two types that share a short name look identical. It also doesn't show how many entities each type has or which filter is active.

The list should be alphabetical below "(All)", show an entity count on every entry, mark the active one, and add the full type name where short names clash. If the active filter's type isn't in this folder, say so. The confirmation after a pick should show the name without count or marker.

The command walks every entity in the current folder, remembers each full `TypeName` in a `HashSet`, and adds one `DisplayItem` the first time a type turns up. The item's value is the full name and its text is only `ShortTypeName`. That throws away three useful facts. The number of entities per type is passed over, the order is simply the order in which types are first met, and the full name that separates one type from another never reaches the screen.

The clash of short names is the worst of these. Take a folder that returns two entities of `Sales.Invoice`, then one of `Archive.Invoice`, then one of `Sales.Contact`, with short names `Invoice`, `Invoice` and `Contact`. Today the entries read "(All)", "Invoice", "Invoice", "Contact". The two middle entries store different filters but look the same, and the confirmation prints "current entity type : [Invoice]" for either, so even after choosing, the user can't tell which one is active.

With the new code the same folder gives "(All) [4]", "Contact [1]", "Invoice (Archive.Invoice) [1]" and "Invoice (Sales.Invoice) [2]". If `Sales.Invoice` is already the filter, its entry ends in " <- current"; if there is no filter, "(All)" carries the marker, because its value is null and so is the filter. I add the full name only where short names collide. Showing it everywhere would be simpler, but it would make the usual list noisier for no gain.

To count, I need a small record per type instead of a set of names. A `Dictionary` keyed on `TypeName` is the obvious structure, but it throws on a null key, whereas the present `HashSet` accepts null. A folder with an odd header shouldn't start failing because of a display improvement, so I keep a `List` of summaries and search it with `Find`. The search is linear in the number of distinct types, which is probably small in any one folder.

Richer item text has a consequence in `Pick`, which prints `item.Text` in its confirmation. Left alone, it would say "current entity type : [Contact [1]]", and picking the entry that is already active would print the marker as well. Cutting the suffix off the string again would be fragile, since a name could contain brackets itself. A subclass of `DisplayItem` carrying the plain name would depend on how that type is declared. So the command keeps the summaries from its last run in a field, and `Pick` looks the name up by `item.Value`. That suits how the class is used, because it passes itself to `UIHelper.PickFromList` as the receiver of the choice.

The lookup has two special cases. A null value is reported as "(All)", which is what it means, since a null filter is no filter. A value that the last run didn't list falls back to `item.Text`, so a direct call to `Pick` with some other item still prints something sensible. For `Contact` the confirmation stays "current entity type : [Contact]". For a clashing name it now reads "current entity type : [Invoice (Sales.Invoice)]", which is the point of the exercise.

The filter lives in `Global` and nothing in this command clears it when the folder changes, so it can name a type that the current folder doesn't contain. Then no entry can carry the marker, and the user would be left wondering what is active. In that case I print one line under the "Entity Types in" heading giving the stored full name and saying that it isn't in this folder. I don't reset the filter, because that would change what `list` shows merely because someone looked at the choices. An empty folder still offers the single "(All)" entry, now with a count of 0.

Sorting ignores case and uses the current culture, since this is text for people to read, and "(All)" is still added first. The letters probably follow list position, so anyone feeding a fixed letter through the input may land on a different type than before. That follows directly from ordering the list, and the old order depended on what the service returned anyway. The program constructs the command with `new ListEntityTypes()`, which keeps working because no constructor is introduced, and the command name and usage text are not involved.

A test should use the four-entity folder above and check the texts, order and values of the items, once without a filter and once with `Sales.Invoice` active. It should then pick the marked entry and check that the filter holds the full name while the confirmation has neither count nor marker. Further cases worth pinning are a filter on a type missing from the folder, which must print the notice and leave the filter as it was, and picking "(All)", which must store null and print "current entity type : [(All)]".

@@ -1,6 +1,7 @@
 /*
  * Builds a pick list of the distinct entity types found in the current folder, headed by an
- * "(All)" entry. The chosen type name is stored in `Global.CurrentEntityTypeFilter`, which `list`
+ * "(All)" entry. Each entry shows its entity count, and the one matching the current filter is
+ * marked. The chosen type name is stored in `Global.CurrentEntityTypeFilter`, which `list`
  * then uses to filter entities. Choosing "(All)" stores null, which `list` treats as no filter.
  */
 using Decisions.CLI.Host.Interfaces;
@@ -18,9 +19,21 @@
     class ListEntityTypes : ICommand, IPick<String>
     {
         /// <summary>
-        /// This display text is paired with a null value, so picking it clears the type filter.
+        /// The entry with this name is paired with a null value, so picking it clears the type filter.
         /// </summary>
         private const String ALL_ENTITY_TYPES = "(All)";
+
+        private class EntityTypeSummary
+        {
+            public String TypeName;
+            public String DisplayName;
+            public int Count;
+        }
+
+        /// <summary>
+        /// The types listed by the last `Execute`, kept so that `Pick` can name the chosen one.
+        /// </summary>
+        private List<EntityTypeSummary> _types = new List<EntityTypeSummary>();
 
         #region ICommand Members
 
@@ -42,29 +55,47 @@
             if (Global.CurrentFolder == null)
                 throw new Exception("no folder has been selected.");
 
+            // Types are deduplicated by full `TypeName`, while the list shows `ShortTypeName`. For
+            // example, three entities of two types produce three items in total, counting "(All)".
+            var types = new List<EntityTypeSummary>();
+            foreach (var entityheader in ApiHelper.FolderService.GetAllEntities(Global.UserContext, Global.CurrentFolder.FolderID))
+            {
+                var type = types.Find(t => t.TypeName == entityheader.TypeName);
+                if (type == null)
+                {
+                    type = new EntityTypeSummary { TypeName = entityheader.TypeName, DisplayName = entityheader.ShortTypeName };
+                    types.Add(type);
+                }
+                type.Count++;
+            }
+
+            // Types that share a short name also show the full one, so they can be told apart.
+            foreach (var sameName in types.GroupBy(t => t.DisplayName).Where(g => g.Count() > 1).ToList())
+                foreach (var type in sameName)
+                    type.DisplayName = String.Format("{0} ({1})", type.DisplayName, type.TypeName);
+
+            _types = types.OrderBy(t => t.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+
             var list = new List<DisplayItem<String>>();
             // The "(All)" entry is added first, so it always heads the list.
-            list.Add( new DisplayItem<string>(null, ALL_ENTITY_TYPES) );
-
-            // Types are deduplicated by full `TypeName`, while the list shows `ShortTypeName`. For
-            // example, three entities of two types produce three items in total, counting "(All)".
-            var seenTypeNames = new HashSet<String>();
-            foreach (var entityheader in ApiHelper.FolderService.GetAllEntities(Global.UserContext, Global.CurrentFolder.FolderID))
-            {
-                if (!seenTypeNames.Contains(entityheader.TypeName))
-                {
-                    seenTypeNames.Add(entityheader.TypeName);
-                    list.Add(new DisplayItem<String>(entityheader.TypeName, entityheader.ShortTypeName));
-                }
-            }
+            list.Add(CreateItem(null, ALL_ENTITY_TYPES, _types.Sum(t => t.Count)));
+            list.AddRange(_types.Select(t => CreateItem(t.TypeName, t.DisplayName, t.Count)));
 
             output.WriteLine("Entity Types in [{0}]", Global.CurrentFolder.EntityName);
+            if (Global.CurrentEntityTypeFilter != null && !_types.Any(t => t.TypeName == Global.CurrentEntityTypeFilter))
+                output.WriteLine("Current entity type [{0}] is not in this folder.", Global.CurrentEntityTypeFilter);
             output.WriteLine();
 
             UIHelper.PickFromList(list.ToArray(), this, "Type in the letter of the entity that you want to select.  Hit enter to exit selection", "pick entity type", input, output);
         }
 
         #endregion
+
+        private static DisplayItem<String> CreateItem(String typeName, String displayName, int count)
+        {
+            var marker = typeName == Global.CurrentEntityTypeFilter ? " <- current" : "";
+            return new DisplayItem<String>(typeName, String.Format("{0} [{1}]{2}", displayName, count, marker));
+        }
 
         #region IPick<String> Members
 
@@ -75,7 +106,11 @@
             if (item != null)
             {
                 Global.CurrentEntityTypeFilter = item.Value;
-                output.WriteLine("current entity type : [{0}]", item.Text );
+                // `item.Text` also carries the count and the marker, so the plain name is looked up.
+                var name = item.Value == null
+                    ? ALL_ENTITY_TYPES
+                    : _types.Where(t => t.TypeName == item.Value).Select(t => t.DisplayName).FirstOrDefault() ?? item.Text;
+                output.WriteLine("current entity type : [{0}]", name);
             }
 
             UIHelper.ResetCommandLine();
